Two checks on the sequence table can pass while the program misbehaves. The paste check may not notice the cut row being written over a row that already has a method, and the inlet four check may not notice a tray that was never set. Both should fail when that behaviour breaks, so that a regression which loses a user's queued row or leaves a wrong tray is caught.

In the cut and paste part, the row that must survive gets the same Method as the cut row, so its method cannot show whether PASTE wrote to it. The only check on it is that its Position is still "1". The cut row gets no position in these lines, so I cannot rule out that it carries "1" itself, and nothing says what position should arrive in rows[2]. The inlet part has a similar hole: rows[3] is expected to be on tray S after choosing inlet Four, but a fresh row is probably on S already.

Both have the same cause: the expected value may be what the row holds when the command does nothing, or does the wrong thing. I want to fix the starting values rather than pile more assertions on the same ones. Giving the cut row tray T and position 15 makes it recognisable wherever it lands, and starting rows[3] on T means S can only come from choosing the inlet. Using a different method for the occupied row would also separate the two, but the position is already what the test compares, so I keep to that.

Take a PASTE that overwrites occupied rows. If the cut row carries "1", rows[3] goes from "1" to "1" and today's check passes; with the cut row at 15 it reads "15" against an expected "1" and fails. Take an inlet setter that ignores Four. Today rows[3] would stay on S, if that is the default, and pass; starting from T it stays on T and the comparison with S fails.

One selection detail matters. A single cut row is pasted onto two selected rows, and PASTE may hand the rows out one by one, in which case rows[3] is never a candidate. So I also paste with only rows[3] selected and expect it to keep its position. I do this after the existing paste, because whether the cut row stays available for a second PASTE still has to be checked; if it does not, that step proves less but does no harm. In the same way, a row already moved to tray A by inlet Two should go to S when its inlet becomes Four, which covers a change of inlet and not only a first choice.

The comment after CUT says every later row moves up by one, yet only the absence of the queued row is asserted, so I pin completed and blank at the top of the table as well. The pasted row should read T15, which relies on PASTE carrying tray and position along with the method; that is probably so, as the row is cut whole, and it is the first thing to confirm. All existing assertions stay, and only the tests change.

@@ -121,19 +121,30 @@
                 // Blank sets the method name to the empty string, not to null.
                 Assert.Equal(string.Empty, completed.MethodName);
 
-                // Cut takes the row out; Paste fills blank rows only.
+                // Cut takes the row out; Paste fills blank rows only. The cut row gets its own tray
+                // and position, so that any row it is pasted into can be recognised.
+                queued.Tray = TrayTypes.T;
+                queued.Position = "15";
                 Select(sequence, queued);
                 test.Press("CUT");
                 // CUT removes the queued row, so every later row moves up by one.
                 Assert.DoesNotContain(queued, rows);
+                Assert.Equal(new[] { completed, blank }, rows.Take(2));
                 rows[3].MethodName = Method;
                 rows[3].Position = "1";
                 Select(sequence, rows[2], rows[3]);
                 test.Press("PASTE");
-                // rows[2], which was blank, takes the cut row's queued status and method, while
-                // rows[3], which already had a method, keeps its position 1.
+                // rows[2], which was blank, takes the cut row's queued status, method and position,
+                // while rows[3], which already had a method, keeps its position 1.
                 Assert.Equal(SequenceStatus.Queue, rows[2].Status);
                 Assert.Equal(Method, rows[2].MethodName);
+                Assert.Equal("T15", rows[2].PositionName);
+                Assert.Equal("1", rows[3].Position);
+
+                // With rows[3] as the only selected row, the cut row has no blank row to go to, and
+                // rows[3] still keeps its position.
+                Select(sequence, rows[3]);
+                test.Press("PASTE");
                 Assert.Equal("1", rows[3].Position);
             }
         }
@@ -155,11 +166,17 @@
                 rows[0].Inlet = InletPositionTypes.One;
                 rows[1].Inlet = InletPositionTypes.Two;
                 rows[2].Inlet = InletPositionTypes.Three;
+                // Row 3 starts on another tray, so that S can only come from choosing the inlet.
+                rows[3].Tray = TrayTypes.T;
                 rows[3].Inlet = InletPositionTypes.Four;
                 // Inlets one to three take the tray of their configured sampler: T for the rotary,
                 // A for the 7650 and P for the 7410. Inlet four, which has no sampler configured
                 // here, gets S.
                 Assert.Equal(new[] { TrayTypes.T, TrayTypes.A, TrayTypes.P, TrayTypes.S }, rows.Take(4).Select(r => r.Tray));
+
+                // A row that already took a sampler's tray gives it up when its inlet changes.
+                rows[1].Inlet = InletPositionTypes.Four;
+                Assert.Equal(TrayTypes.S, rows[1].Tray);
 
                 // Each tray wraps after its last position: T 16, A and B the configured trays'
                 // last (6 and 24), C and D 9, P 10; the oven keeps the copied position.
